Every attack asteroid in the ending flies at the same pace and misses the ship by up to the same angle, so the sequence cannot build up. Let the caller choose how fast and how accurate each attack is, while calls that don't ask keep today's behaviour.

SpawnAsteroid takes only timeBeforeDestroyed and isFinalAsteroid. It aims at the spaceship, rotates that direction by a random angle between -0.5 and 0.5 radians, and launches with a local speed of 100. Both numbers are fixed inside the method, so the travel code that spawns the attacks can vary when an asteroid blows up but not how threatening its approach is. The first attack and the last one get the same treatment.

I want speed and the largest aim offset to become optional arguments at the end of the signature, defaulting to 100f and 0.5f. InterplanetaryTravel calls this method with a time of 1f and a flag, and those calls still compile and get the same speed and range. I could instead tighten the aim whenever isFinalAsteroid is true, but that would change the existing ending without being asked and would still leave the other attacks identical. Scaling by SpawnedAsteroidCount would bury a difficulty curve here, when the caller is the one pacing the sequence.

Take a ship directly to the right of the asteroid, so the unrotated direction is (1, 0). Today the heading can swing as far as about (0.88, 0.48), always at speed 100. With the new arguments left out, that is still the result. Passing 150f and 0.1f keeps the heading within about (0.995, 0.1) on either side and hands 150 to SetTrajectory. An offset of 0 collapses the range to a single value, so the asteroid heads exactly for where the ship is at that moment.

The lifetime passed to SetTrajectory stays at 5f, so a faster asteroid probably covers more ground before it expires; the destruction timer still comes from timeBeforeDestroyed alone. The comment about half a radian has to change, since that is now only the default. A test should pin down that a two-argument call still uses 100 and stays within half a radian, and that a zero offset gives the exact direction to the ship.

@@ -94,7 +94,14 @@
 	}
 
 	// Gets Asteroid from list, unhides it and prepares it for the attack.
-	public void SpawnAsteroid(float timeBeforeDestroyed, bool isFinalAsteroid)
+	// speed is how fast it flies. maxAimOffset is the largest angle, in radians, by which its aim
+	// can miss the spaceship to either side; 0 aims straight at it. Leaving both out gives the
+	// standard attack.
+	public void SpawnAsteroid(
+		float timeBeforeDestroyed,
+		bool isFinalAsteroid,
+		float speed = 100f,
+		float maxAimOffset = 0.5f)
 	{
 		// Attack asteroids are used in child order and never reused until Reset; each call
 		// consumes the next one, so calling more times than there are Attacks children indexes
@@ -102,12 +109,11 @@
 		EndingAsteroid asteroid = AsteroidAttacks[SpawnedAsteroidCount];
 		asteroid.Show();
 
-		// Aims at the spaceship's current global position, then rotates by up to half a radian
+		// Aims at the spaceship's current global position, then rotates by up to maxAimOffset
 		// either way so attacks do not all converge on one point.
 		Vector2 direction = (InterplanetaryTravel.Spaceship.GlobalPosition - asteroid.GlobalPosition).Normalized();
-		direction = direction.Rotated((float)GD.RandRange(-0.5f, 0.5f));
+		direction = direction.Rotated((float)GD.RandRange(-maxAimOffset, maxAimOffset));
 		
-		float speed = 100;
 		float timeToLive = 5f;
 
 		asteroid.SetTrajectory(direction, speed, timeToLive);
